The client always keeps its dock layout in the one configuration folder. Someone who runs two clients on a machine, each started with a different server address, therefore cannot give each its own layout. Let the command line name the folder, as `--layout-folder <folder>`, placed before or after the server address. Starting with only an address, or with no arguments, must work as it does today.

At present start-up sets DockLayoutPath from Calrevel.Constants.ConfigRoot and nothing else, so every client that shares that root points its docking manager at the same folder. The command line already lets a person choose a server, because the first argument goes to ConnectToServer, so two clients on one machine for two servers is a natural way to work. Their window arrangements probably overwrite each other, since the docking manager presumably saves under that path. That still has to be checked in the docking manager itself.

I add one named option and leave the bare address as it is. Making the folder a second positional argument would be shorter, but a client on the in-process server would then have no way to set a folder without also giving an address. It would also give meaning to a second argument that is ignored today. Deriving the folder from the server address would move existing users' layouts without asking. The option only replaces the value handed to CreateDirectory. ConfigRoot stays the default, and anything else that uses that root is unaffected.

The arguments have to be read before the docking manager gets its path, while the connection is made only after the client has started. So I read them once, ahead of the path assignment, and keep the address in a local until the client is up. The first argument that is neither the option nor its folder becomes the address, and later ones are still ignored. An empty first argument still reaches ConnectToServer, because I test the address against null and not for emptiness. The class summary says the address is the first argument, which stops being true once the option can precede it, so that wording changes too.

With `studio-a` alone, both the present and the new code connect to `studio-a` and use ConfigRoot. With `--layout-folder D:\LayoutA studio-a`, the present code passes the text `--layout-folder` to ConnectToServer and ignores the rest. The new code sets the layout path to `D:\LayoutA` and connects to `studio-a`. With `studio-a --layout-folder D:\LayoutA`, the present code connects correctly but silently drops the folder, whereas the new code honours both.

If the option comes last with no folder after it, or with an empty one, the default folder stays, because CreateDirectory throws on an empty path and a blank script variable should not stop the client from starting. A relative folder resolves against the working directory, and FullName makes it absolute. A folder that cannot be created still throws during start-up, just as an unusable ConfigRoot does now. The option name is matched exactly, including case. A test should pin down both orders of option and address, the option without an address, the missing and empty folder, and the plain address with a surplus argument behind it.

@@ -41,11 +41,17 @@
 {
     /// <summary>
     /// The desktop client's start: the container, the shell and the modules in the order their constructors need, then
-    /// the system manager client (the in-process virtual server; a server at the address given as the first argument),
-    /// the message router, and the shell shown.
+    /// the system manager client (the in-process virtual server; a server at the address given on the command line),
+    /// the message router, and the shell shown. The command line is [address] [--layout-folder folder], in either order.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// The command line option whose next argument is the folder for the dock layout, so that clients
+        /// running side by side can each keep their own.
+        /// </summary>
+        private const string LayoutFolderOption = "--layout-folder";
+
         /// <summary>
         /// Held in fields so OnExit can stop and dispose them. The null checks there cover an exit
         /// before OnStartup assigned them.
@@ -87,10 +93,26 @@
             container.RegisterSingleton<IRegionManager, RegionManager>();
             container.RegisterSingleton<IMenuManager, MenuManager>();
             container.RegisterSingleton<IDockingManager, DockingManager>();
+            // The first argument outside the layout option is the server address, used once the
+            // client has started; any further ones are ignored.
+            string serverAddress = null;
+            string layoutFolder = Calrevel.Constants.ConfigRoot;
+            for (var i = 0; i < e.Args.Length; i++)
+            {
+                if (e.Args[i] == LayoutFolderOption)
+                {
+                    // With no folder after it, or an empty one, the config folder stays.
+                    i++;
+                    if (i < e.Args.Length && e.Args[i].Length > 0)
+                        layoutFolder = e.Args[i];
+                }
+                else if (serverAddress == null)
+                    serverAddress = e.Args[i];
+            }
             // Resolving here already creates the docking manager singleton. CreateDirectory
-            // creates the config folder if needed, returns the existing folder otherwise, and
+            // creates the layout folder if needed, returns the existing folder otherwise, and
             // FullName supplies its absolute path.
-            container.Resolve<IDockingManager>().DockLayoutPath = Directory.CreateDirectory(Calrevel.Constants.ConfigRoot).FullName;
+            container.Resolve<IDockingManager>().DockLayoutPath = Directory.CreateDirectory(layoutFolder).FullName;
             container.RegisterSingleton<IShellLoadingEventLogger, ShellLoadingEventLogger>();
             container.RegisterSingleton<IBasicPopupService, BasicPopupService>();
             container.RegisterSingleton<ICustomPopupService, CustomPopupService>();
@@ -149,9 +171,9 @@
 
             // The client is started before any server connection is attempted.
             _smc.Startup();
-            // Only the first argument is read; any further arguments are ignored.
-            if (e.Args.Length > 0)
-                _smc.ConnectToServer(e.Args[0]);
+            // Null only when the command line gave no address.
+            if (serverAddress != null)
+                _smc.ConnectToServer(serverAddress);
             // Started after the client, which it was built on.
             _router.Startup();
 
